A display_resolution value that is written a little differently, such as "1920X1080" or "1080p", is dropped without a word. The window then takes its size from the older width/height keys or the built-in default, and the settings summary gives no hint why. Please accept an upper-case X, the multiplication sign and a bare height like "1080p" (taken as 16:9). The one-line summary should also say which setting supplied the size, and quote a display_resolution that could not be understood. Sizes that are read correctly today must stay the same.

The size comes from a chain of three sources and a fallback. The display_resolution text is trimmed and searched for a lower-case x. If both halves parse as integers they become the width and height. When either number is zero or negative, the window_width and window_height keys are read, then the video_mode_width and video_mode_height keys, and finally DefaultSize is used.

The weak point is the first step. It searches for exactly one character, and any text that doesn't fit leaves both dimensions at zero, which is also what a missing key does. From then on nothing can tell "the user set nothing" from "the user set something we could not read". The chain moves on in both cases, and the answer looks as deliberate as any other.

Take display_resolution set to "1920X1080", with window_width 1280 and window_height 720 also present. Today the search for a lower-case x returns -1, the pair is never parsed, and the window opens at 1280 by 720 while the Source text is simply the config path. With the new reading the separator is found at index 4, both halves parse, and the size is 1920 by 1080 with display_resolution named as its origin.

The second example is "1080p" with no other size keys. Today it also has no x, so every step fails, the size becomes DefaultSize and Source says the size is unset in that file, which is misleading because the key is there. Under the new rule the trailing p is taken off, 1080 is multiplied by 16 and divided by 9, and the result is 1920 by 1080.

The short form needs a width, and 16:9 is the natural choice, since that is what such names usually mean. Integer division would give 853 for "480p", an odd width, so I round odd results up to the next even number and get 854. The common heights 720, 1080, 1440 and 2160 divide exactly and come out as 1280, 1920, 2560 and 3840. I cap the short form at 16384 so that the multiplication cannot overflow on a mistyped number.

For the pair form I look for the first of x, X or the multiplication sign. This only widens what is accepted. Any text that yields a positive pair today has digits before its first lower-case x, so neither of the other separators can stand earlier, and the same two numbers come out. Spaces around the separator already work, because int.TryParse tolerates surrounding white space, and they keep working since I use the same call.

A simpler way would be to lower-case the text before searching, which settles the capital X and nothing else. It would leave the bare height unread, and an unreadable value would still vanish silently. The silence is the larger problem to me, because there will always be some spelling the parser doesn't know. So the parser has to report success or failure itself instead of leaving zeros behind for later checks to interpret.

That leads me to move the parsing into a helper that returns a bool and hands back the size, with a second small helper for the two width/height pairs. The pairs are tested with the same rule twice today, and giving that rule one home lets the chain read as a single expression that picks the origin. The order stays as it is: display_resolution, then window_width/height, then video_mode_width/height, then the default.

"native" needs care. It isn't a size, so it still falls through to the later keys while setting MatchWindowResolution. The parser fails on it, because it has no separator and doesn't end in p, but that failure must not be reported as a mistake. The rejected text is therefore left empty for "native" and for an empty value, and holds the trimmed text in every other failed case.

A value such as "0x0" is a small shift in meaning. Today it parses and is then discarded for not being positive, so the chain moves on. The resulting size is the same afterwards, but the value now also counts as not understood and is quoted in the summary. I think that is right: someone wrote it, and it had no effect. "x720" still fails too, since a separator at index 0 leaves no width to read.

I keep Source exactly as it is: the config path when a key gives the size, and the two defaults texts otherwise. Other code or a test may well compare that string, and the path is useful in its own right. The origin and the rejected text become two properties of their own, SizeOrigin and RejectedResolution. The branch for an empty path sets both as well, to "default" and an empty string, so that neither is null when no config file exists.

The summary is where a user meets this. After the Source part it gains a sizeFrom entry, and when there is a rejected value, a closing remark that quotes it. Everything before that keeps its wording and order. Any code that parses the summary line as a whole would notice the longer ending; it is probably only printed, but that has to be checked. A default-constructed value can still carry a null rejected text, so the summary tests for null or empty.

The 320 by 240 floor is still applied when the result is built, after the size is chosen, so a short form like "200p" goes through it too: it reads as 356 by 200 and ends up at 356 by 240. Callers feel the new sizes directly. The window code compares the screen height with the configured height in fullscreen, so a config that says "1080p" now takes part in that comparison with 1080 instead of 720. That is the wanted outcome, though it does change what such a config gets today.

Tests should pin the accepted spellings: "1920x1080", "1920X1080", the multiplication sign and "1080p" all give 1920 by 1080, and "480p" gives 854 by 480. They should check that a readable display_resolution beats a window_width/height pair, and that an unreadable one falls to that pair while RejectedResolution keeps the text. "native" should leave RejectedResolution empty and still set MatchWindowResolution. One case with the empty path should confirm that SizeOrigin is "default", and one on the summary should look for the quoted value.

@@ -5,7 +5,7 @@
  * a fixed default set when that path is empty. RenderScale, ComputeViewport3DParameters and
  * ResolveRoot3DQuality combine the stored values with the live window size to produce the 3D
  * viewport parameters. Source records where the size came from, and ToString prints it in a
- * one-line summary.
+ * one-line summary, along with the setting that supplied the size.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,22 @@
     /// </summary>
     public string Source { get; init; }
 
+    /// <summary>
+    /// The setting that supplied Size: "display_resolution", "window_width/height",
+    /// "video_mode_width/height" or "default".
+    /// </summary>
+    public string SizeOrigin { get; init; }
+
+    /// <summary>
+    /// The display_resolution text when it was set but could not be read as a size; otherwise empty.
+    /// </summary>
+    public string RejectedResolution { get; init; }
+
+    private const string DefaultSizeOrigin = "default";
+
+    /// <summary>Largest height accepted in the "1080p" form of display_resolution.</summary>
+    private const int MaxShorthandHeight = 16384;
+
     public static GameWindowSettings Load()
     {
         var path = Engine_PeldelixConfig.ResolvePath();
@@ -115,43 +131,27 @@
                 Size = DefaultSize, Vsync = true, SunShadowFilter = 3, PlacedLightShadows = true,
                 RenderScalePercent = 100, Scaler = "bilinear", FsrQuality = "custom", FsrSharpness = 0.2f,
                 ScreenSpaceAa = "off", Anisotropic = 4,
+                SizeOrigin = DefaultSizeOrigin, RejectedResolution = string.Empty,
                 Source = $"defaults (no {Engine_Title.Active.ConfigFileName} found)"
             };
 
-        // Size precedence is a "WxH" display_resolution, then window_width/height, then
-        // video_mode_width/height, then DefaultSize. For example, "1920x1080" gives 1920 by 1080.
-        int w = 0, h = 0;
+        // Size precedence is display_resolution, then window_width/height, then
+        // video_mode_width/height, then DefaultSize.
         var res = Engine_PeldelixConfig.String(values, "display_resolution", string.Empty).Trim();
-        // "native" skips the WxH parse and falls through to the later keys, but it still sets
-        // MatchWindowResolution.
+        // "native" names no size and falls through to the later keys, but it still sets
+        // MatchWindowResolution and does not count as rejected.
         var native = res.Equals("native", StringComparison.OrdinalIgnoreCase);
-        // The match is case-sensitive and needs at least one character before the 'x', so "x720"
-        // and "1920X1080" both fall through.
-        var x = res.IndexOf('x');
-        if (!native && x > 0 && int.TryParse(res.AsSpan(0, x), out var pw) &&
-            int.TryParse(res.AsSpan(x + 1), out var ph))
-        {
-            (w, h) = (pw, ph);
-        }
-
-        // A pair is discarded if either dimension is zero or negative.
-        if (w <= 0 || h <= 0)
-        {
-            w = Engine_PeldelixConfig.Int(values, "window_width", 0);
-            h = Engine_PeldelixConfig.Int(values, "window_height", 0);
-        }
-
-        if (w <= 0 || h <= 0)
-        {
-            w = Engine_PeldelixConfig.Int(values, "video_mode_width", 0);
-            h = Engine_PeldelixConfig.Int(values, "video_mode_height", 0);
-        }
+        var understood = TryParseResolution(res, out var size);
+        var rejected = understood || native ? string.Empty : res;
+        var origin = understood ? "display_resolution"
+            : TryReadSize(values, "window_width", "window_height", out size) ? "window_width/height"
+            : TryReadSize(values, "video_mode_width", "video_mode_height", out size) ? "video_mode_width/height"
+            : DefaultSizeOrigin;
 
         var source = path;
-        if (w <= 0 || h <= 0)
-        {
-            w = DefaultSize.X;
-            h = DefaultSize.Y;
+        if (origin == DefaultSizeOrigin)
+        {
+            size = DefaultSize;
             // Only the file name is kept, so the log shows that the file existed but left the size
             // unset.
             source = $"defaults (unset in {Path.GetFileName(path)})";
@@ -161,7 +161,7 @@
         // false or when vsync_mode is "off", but VsyncMode still stores "off".
         return new GameWindowSettings
         {
-            Size = new Vector2I(Math.Max(320, w), Math.Max(240, h)),
+            Size = new Vector2I(Math.Max(320, size.X), Math.Max(240, size.Y)),
             Fullscreen = Engine_PeldelixConfig.Bool(values, "fullscreen", false),
             Monitor = Math.Max(0, Engine_PeldelixConfig.Int(values, "monitor", 0)),
             Vsync = Engine_PeldelixConfig.Bool(values, "vsync", true) &&
@@ -190,8 +190,45 @@
             HdrPeakNits = Math.Max(0f, Engine_PeldelixConfig.Float(values, "hdr_peak_nits", 0f)),
             Borderless = Engine_PeldelixConfig.Bool(values, "borderless", false),
             MatchWindowResolution = native,
+            SizeOrigin = origin,
+            RejectedResolution = rejected,
             Source = source
         }.WithAndroidHostValues(values);
+    }
+
+    /// <summary>
+    /// Reads "WxH", separated by x, X or the multiplication sign, or a height alone such as
+    /// "1080p", which is widened to 16:9. Fails unless both dimensions are positive.
+    /// </summary>
+    private static bool TryParseResolution(string text, out Vector2I size)
+    {
+        size = Vector2I.Zero;
+        var separator = text.AsSpan().IndexOfAny('x', 'X', '\u00d7');
+        if (separator > 0)
+        {
+            if (!int.TryParse(text.AsSpan(0, separator), out var width) ||
+                !int.TryParse(text.AsSpan(separator + 1), out var height))
+                return false;
+            size = new Vector2I(width, height);
+            return width > 0 && height > 0;
+        }
+
+        if (text.Length < 2 || text[^1] is not ('p' or 'P') ||
+            !int.TryParse(text.AsSpan(0, text.Length - 1), out var lines) ||
+            lines is <= 0 or > MaxShorthandHeight)
+            return false;
+        // An odd width is rounded up to an even one, so "480p" gives 854 by 480.
+        size = new Vector2I((lines * 16 / 9 + 1) & ~1, lines);
+        return true;
+    }
+
+    /// <summary>Reads a width/height key pair; fails if either is missing, zero or negative.</summary>
+    private static bool TryReadSize(IReadOnlyDictionary<string, string> values, string widthKey,
+        string heightKey, out Vector2I size)
+    {
+        size = new Vector2I(Engine_PeldelixConfig.Int(values, widthKey, 0),
+            Engine_PeldelixConfig.Int(values, heightKey, 0));
+        return size.X > 0 && size.Y > 0;
     }
 
     /// <summary>
@@ -287,6 +324,9 @@
         return $"{Size.X}x{Size.Y} fullscreen={Fullscreen} borderless={Borderless} monitor={Monitor} " +
                $"vsync={Vsync}/{VsyncMode} maxFps={MaxFps} renderScale={RenderScale * 100f:0}% " +
                $"scaler={Scaler}/{FsrQuality} msaa={Msaa}x ssaa={ScreenSpaceAa} taa={Taa} " +
-               $"aniso={Anisotropic}x hdr={Hdr} ({Source})";
+               $"aniso={Anisotropic}x hdr={Hdr} ({Source}) sizeFrom={SizeOrigin}" +
+               (string.IsNullOrEmpty(RejectedResolution)
+                   ? string.Empty
+                   : $" display_resolution \"{RejectedResolution}\" not understood");
     }
 }
